In the goods selection list, long text is cut off. A product name that wraps shows only its first line, and a long brand does not get the room its second line needs, because every text row has the same height. People choose goods by these texts, so they must be readable. Each text should take the height it needs and push the texts below it down, with the details packed from the top. The picture should stay beside the details, ask for a modest fixed height and never make an entry taller because of its own proportions. Specifications keep being shortened in the middle.

The cell is a grid with a 120-unit column for the picture, a star column for the details, and five rows that all have a star height of 1. Equal stars mean equal heights, whatever the rows contain. The name sits in the first row, and the specification, brand, quantity and default price take the next four. No row can grow for its own content, so one long text either overflows its share or forces the same height on rows that don't need it.

The name has a second limit. Its label asks for exactly 20 units at font size 14, which is about one line. It sets no line break mode, and a Xamarin.Forms label wraps by default, so a long name does break onto a second line, but that line falls outside the 20 units. The name is the first thing someone reads when picking goods, so this is the worse of the two faults. Dropping the fixed height lets the label report its real height, and I state WordWrap explicitly, as the brand, quantity and price labels already do.

That only helps if the row follows the label, so the first row becomes Auto. For the rest I want the details to flow: if the brand needs two lines, the quantity and price should move down by one line and nothing else should change. A vertical StackLayout does exactly that, so the four detail labels go into one stack in the second column, and the grid needs only two rows. The second row stays a star, so in a cell of given height it takes what the name leaves, and in a cell measured freely it takes the height of its content.

The obvious alternative is to keep five rows and make them all Auto. I decide against it because of the picture, which spans four rows. When a spanning child is taller than its Auto rows, the grid has to put the surplus into one of them, which opens a gap among the texts. With one row shared by the stack and the picture, any surplus simply ends up below the price. Truncating the name and brand to one line would fit any row height, but it would hide the very text this is meant to show.

Once the picture sits in a single row, its own measured height counts towards that row. A portrait image scaled to 120 units wide could then make the entry very tall. I give it a height request of 80, which is close to four single lines at font size 13 plus the stack's default gaps. Its vertical option stays at the default fill, so it still stretches to the height of the row beside the details, and the tap recognizer stays on the same image.

Take a cell fixed at 120 units. Padding leaves 110, four default gaps of 6 leave 86, and each of the five rows gets 17.2. A brand that wraps to two lines needs roughly 32, so it doesn't fit today. With the new layout and free measuring, the brand gets its 32 or so and the price moves down. A two-line name goes from 20 units to roughly 34, and the details start below it.

The new layout can only grow an entry if the list allows uneven row heights, and that still has to be checked where the list is set up. With a fixed row height, a wrapped name or brand is readable but pushes the price towards the bottom edge, where it may be cut. In a tall fixed row the details now sit together at the top instead of being spread evenly.

A test should build the cell with a long name and a long brand, measure it at a phone width with no height limit, and check that both labels get more than one line's height and that the quantity starts below the brand. A second case with short texts and a portrait picture should show that the image doesn't push the second row past the larger of 80 and the details' height. The bindings and their formats are unchanged, so the displayed strings should match today's.

@@ -19,11 +19,8 @@
                 grid.Padding = new Thickness(5D);
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
                 var titleLayout = new StackLayout();
                 Grid.SetColumnSpan(titleLayout, 2);
@@ -32,47 +29,46 @@
                 nameLabel.SetBinding(Label.TextProperty, new Binding("品名"));
                 nameLabel.TextColor = Color.Black;
                 nameLabel.FontSize = 14D;
-                nameLabel.HeightRequest = 20D;
+                nameLabel.LineBreakMode = LineBreakMode.WordWrap;
                 nameLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 titleLayout.Children.Add(nameLabel);
                 grid.Children.Add(titleLayout);
 
+                // Stacked, so that a wrapped text pushes the ones below it down.
+                var detailLayout = new StackLayout();
+                Grid.SetRow(detailLayout, 1);
+                Grid.SetColumn(detailLayout, 1);
+
                 var specLabel = new Label();
                 specLabel.SetBinding(Label.TextProperty, new Binding("规格", stringFormat: "规格:{0}"));
-                Grid.SetRow(specLabel, 1);
                 specLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
                 specLabel.FontSize = 13D;
-                Grid.SetColumn(specLabel, 1);
-                grid.Children.Add(specLabel);
+                detailLayout.Children.Add(specLabel);
 
                 var brandLabel = new Label();
                 brandLabel.SetBinding(Label.TextProperty, new Binding("品牌", stringFormat: "品牌:{0}"));
-                Grid.SetRow(brandLabel, 2);
                 brandLabel.LineBreakMode = LineBreakMode.WordWrap;
                 brandLabel.FontSize = 13D;
-                Grid.SetColumn(brandLabel, 1);
-                grid.Children.Add(brandLabel);
+                detailLayout.Children.Add(brandLabel);
 
                 var quantityLabel = new Label();
                 quantityLabel.SetBinding(Label.TextProperty, new Binding("总数量", stringFormat: "数量:{0:0.##}"));
-                Grid.SetRow(quantityLabel, 3);
                 quantityLabel.LineBreakMode = LineBreakMode.WordWrap;
                 quantityLabel.FontSize = 13D;
-                Grid.SetColumn(quantityLabel, 1);
-                grid.Children.Add(quantityLabel);
+                detailLayout.Children.Add(quantityLabel);
 
                 var priceLabel = new Label();
                 priceLabel.SetBinding(Label.TextProperty, new Binding("默认进价", stringFormat: "默认进价:{0:0.##}"));
-                Grid.SetRow(priceLabel, 4);
                 priceLabel.LineBreakMode = LineBreakMode.WordWrap;
                 priceLabel.FontSize = 13D;
-                Grid.SetColumn(priceLabel, 1);
-                grid.Children.Add(priceLabel);
+                detailLayout.Children.Add(priceLabel);
+                grid.Children.Add(detailLayout);
 
                 var picture = new Image();
                 picture.SetBinding(Image.SourceProperty, new Binding("图片", BindingMode.TwoWay));
                 Grid.SetRow(picture, 1);
-                Grid.SetRowSpan(picture, 4);
+                // Keeps a tall picture from deciding the height of the cell.
+                picture.HeightRequest = 80D;
                 Grid.SetColumn(picture, 0);
                 var pictureTap = new TapGestureRecognizer();
                 pictureTap.Tapped += root.Picture_Click;
